Every ellipse fitted from a 2x2 covariance matrix comes out at one fixed size: each axis is four times the square root of its eigenvalue, which is two standard deviations either side of the centre. A caller who wants a one or three sigma outline, or one enclosing 95% of a normal distribution, has to rescale the result by hand.

Let callers choose the extent when fitting, from a matrix or from its three values, and let them work that extent out from an enclosed share. Reject meaningless extents and shares. Existing calls must give the same ellipses as today.

The fit turns a symmetric matrix [[a,b],[b,c]] into an ellipse by taking its two eigenvalues and setting each axis to the square root of one of them, multiplied by 4f. That literal appears twice, once for `Width` and once in the `ylZ` call, and no overload of `Fit` has a parameter that reaches it. Read as a covariance, the eigenvalue is a variance along a principal axis, so its root is one standard deviation and the factor four is a full axis spanning two deviations on each side.

Two deviations is a reasonable default, but it is a choice, and the present code neither names it nor lets anyone make another. A caller who needs a different outline must know that the hidden factor is four, divide it out and multiply by their own. That repeats a private detail of the fit at each place that needs it, and such code would go wrong silently if the factor ever moved.

I want the extent expressed as a number of standard deviations and not as a raw multiplier of the root. A raw multiplier would keep the confusion between half axis and full axis that makes the literal hard to read. With deviations, the axis is 2·deviations·sqrt(eigenvalue), and the present behaviour is simply the case where deviations is 2. Scaling the finished ellipse afterwards would be the other route, but it leaves the hidden base factor in place and needs a second step from every caller.

I add overloads and leave the existing signatures as they are. Appending an optional parameter would keep source calls compiling, but it would change the compiled signature, and assemblies built against the current one would break until rebuilt. The new forms take `deviations` right after `center`, and `center` is required there. That keeps overload resolution clear: a call with three doubles and perhaps a centre still has only the old overload to bind to, and the five-argument form ending in a double differs from the one ending in `out bool success` by that modifier.

The arithmetic should live in one place. The most complete overload, with both `deviations` and the flag, holds it, and the existing five-argument method forwards to it with a default of 2. The array overload keeps its 2x2 check in the form that accepts an extent, and the older array form forwards there, so a matrix of the wrong shape still raises the same `ArgumentException`. The shape is examined before the extent, because the array form checks it before passing the numbers on.

Existing results have to stay identical, not merely close. Today the root is cast to float and then multiplied by the float 4f. I keep that order and only replace the literal with `(float)(2.0 * deviations)`. For a default of 2.0 the product is exactly 4.0, which a float holds exactly, so the multiplication is the same as before. Folding the factor into the double before the cast would look tidier, but it could shift the last bit of an axis.

Take a=4, b=0, c=1. The eigenvalues are 4 and 1, and the present lines give a size of 8 by 4; a call without an extent still gives that. Asking for 3 deviations gives 12 by 6. Take a=2, b=1, c=2: the eigenvalues are 3 and 1, so today the size is about 6.93 by 4, and 1 deviation gives about 3.46 by 2. The orientation does not depend on the extent, since only the two axis lengths use the new factor.

People often think in the share of the distribution enclosed, and the conversion is easy to get wrong because the familiar one-dimensional figures do not hold in the plane. For a two-dimensional normal distribution the share inside k deviations is 1 - exp(-k²/2), so k is sqrt(-2·ln(1 - share)). The default of 2 therefore encloses about 86.5%, not 95%. A share of 0.95 gives about 2.448 deviations, and the first example then measures about 9.79 by 4.90. I provide this as a separate conversion and not as another family of fits, because two overloads that both take a bare double could not be told apart.

The new inputs need bounds. A zero extent collapses the ellipse, a negative one flips the sign of its size, and NaN or infinity spoils it, so the fit rejects anything not positive and finite. Writing the test as `!(deviations > 0.0)` catches NaN too. The share must lie strictly between 0 and 1, since 1 would need an infinite extent. A share so tiny that 1 minus it rounds to 1 converts to zero, which the fit then refuses. These are programming mistakes and not properties of the matrix, so they throw and do not go through `success`, whose meaning I leave alone.

Tests should pin the unchanged default first: the old overloads against explicit 2 deviations, with exactly equal sizes. After that come the 12 by 6 case through both the matrix and the three-value forms, an off-diagonal case where the angle matches at two extents, the conversion at 0.95, and the rejected values 0, -1, NaN and infinity for the extent and 0, 1 and NaN for the share. The summary comments also have to change, because the fixed factor of four then describes only the default, and the opening comment names the five-argument method as the one where everything ends.

@@ -2,7 +2,8 @@
  * Represents an ellipse as a centre, a size and a rotation in degrees, and converts to and from
  * ldM by copying the three fields. The Fit overloads turn a symmetric 2x2 matrix [[a,b],[b,c]]
  * into an ellipse. Its eigenvalues set the two axis lengths and its principal-axis angle sets the
- * rotation. The array overload and the overload without a flag both end in the five-argument one.
+ * rotation. The axes reach two standard deviations from the centre unless the caller passes another
+ * number. All Fit overloads end in the one that takes both the deviations and the success flag.
  */
 using System;
 
@@ -42,19 +43,41 @@
 
 		public static Ellipse Fit(double[,] covMatrix, FloatPoint center = default(FloatPoint))
 		{
+			return Ellipse.Fit(covMatrix, center, DefaultDeviations);
+		}
+
+		/// <summary>
+		/// Fits a 2x2 matrix with axes that reach the given number of standard deviations.
+		/// </summary>
+		public static Ellipse Fit(double[,] covMatrix, FloatPoint center, double deviations)
+		{
 			if (covMatrix.GetLength(0) != 2 || covMatrix.GetLength(1) != 2)
 			{
 				throw new ArgumentException("covMatrix must be 2x2");
 			}
-			return Ellipse.Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center);
+			return Ellipse.Fit(covMatrix[0, 0], covMatrix[0, 1], covMatrix[1, 1], center, deviations);
 		}
 
 		/// <summary>
-		/// The eigenvalues are (a+c ± sqrt((a-c)^2+4b^2))/2 and each axis is 4·sqrt(eigenvalue).
+		/// Fits with the default of two standard deviations, so each axis is 4·sqrt(eigenvalue).
 		/// Example a=4, b=0, c=1: eigenvalues 4 and 1, size 8 by 4, angle 0.
 		/// </summary>
 		public static Ellipse Fit(double a, double b, double c, FloatPoint center, out bool success)
 		{
+			return Ellipse.Fit(a, b, c, center, DefaultDeviations, out success);
+		}
+
+		/// <summary>
+		/// The eigenvalues are (a+c ± sqrt((a-c)^2+4b^2))/2 and each axis is
+		/// 2·deviations·sqrt(eigenvalue).
+		/// Example a=4, b=0, c=1, deviations=3: eigenvalues 4 and 1, size 12 by 6, angle 0.
+		/// </summary>
+		public static Ellipse Fit(double a, double b, double c, FloatPoint center, double deviations, out bool success)
+		{
+			if (!(deviations > 0.0) || double.IsInfinity(deviations))
+			{
+				throw new ArgumentOutOfRangeException("deviations", "deviations must be positive and finite");
+			}
 			double difference = a - c;
 			double sum = a + c;
 			double root = Math.Sqrt(difference * difference + 4.0 * b * b);
@@ -67,13 +90,20 @@
 			Ellipse ellipse = default(Ellipse);
 			ellipse.Center = center;
 			fdj size = default(fdj);
-			size.Width = (float)Math.Sqrt(eigenvalue1) * 4f;
-			size.ylZ((float)Math.Sqrt(eigenvalue2) * 4f);
+			float scale = (float)(2.0 * deviations);
+			size.Width = (float)Math.Sqrt(eigenvalue1) * scale;
+			size.ylZ((float)Math.Sqrt(eigenvalue2) * scale);
 			ellipse.Size = size;
 			// Atan2 returns radians in (-π, π]; halving and converting to degrees puts Angle in
 			// (-90, 90].
 			ellipse.Angle = (float)(angle * 180.0 / 3.141592653589793);
 			return ellipse;
+		}
+
+		public static Ellipse Fit(double a, double b, double c, FloatPoint center, double deviations)
+		{
+			bool success;
+			return Ellipse.Fit(a, b, c, center, deviations, out success);
 		}
 
 		public static Ellipse Fit(double a, double b, double c, FloatPoint center = default(FloatPoint))
@@ -82,6 +112,21 @@
 			return Ellipse.Fit(a, b, c, center, out success);
 		}
 
+		/// <summary>
+		/// The number of deviations at which a fitted ellipse encloses the given share of a
+		/// two-dimensional normal distribution: sqrt(-2·ln(1-coverage)). 0.95 gives about 2.448.
+		/// </summary>
+		public static double DeviationsForCoverage(double coverage)
+		{
+			if (!(coverage > 0.0 && coverage < 1.0))
+			{
+				throw new ArgumentOutOfRangeException("coverage", "coverage must be between 0 and 1");
+			}
+			return Math.Sqrt(-2.0 * Math.Log(1.0 - coverage));
+		}
+
+		private const double DefaultDeviations = 2.0;
+
 		public FloatPoint Center;
 
 		public fdj Size;
